When a serial port cannot be reached, the result depends on how it fails. A port that refuses to open gives an error response, and the main controller port adds the board diagnostic. A port that throws while opening lets the exception escape to the caller. A link that breaks while a command runs gives an error response without the diagnostic, and so does a main port whose name differs from the configured one only in letter case. Operators lose the one hint that points at the board. All these failures should come back as an error response, with the existing diagnostic whenever the main controller port is the one that failed.

The trouble sits in how a command's port is opened. The present code tests `!command.Port.Open()` in a plain `if`, and the `try` only starts after that block. So there are two kinds of open failure with two different outcomes. A `false` result is logged, turned into an error response and, for the main controller port, given the text "SER board not responsive.". An exception from the same call meets no handler here at all and travels up to whichever caller asked for the command.

Whether `Open` can really throw depends on the port class, and that still has to be checked. It returns a bool, so it probably handles some failures itself. The underlying .NET serial port throws quite readily, though: `UnauthorizedAccessException` when another process holds the port, `IOException` when the device is gone. A method that already turns failures of the running command into error responses should not depend on the port class having caught every one of those.

The callers make this matter. The gripper, track, vend door and picker code take the returned `CoreResponse` directly from the static methods, and the quick return device passes commands carrying its own port. They are written around a response, so an exception from opening a port probably lands somewhere unprepared for it, perhaps halfway through a movement.

The second gap is the diagnostic. It is set in one place only, the branch for a `false` from `Open`. If the main port opens and the link then drops, the `catch` logs "CoreController.SendCommands on port {0} caught an exception." and returns a bare error response. The same board with the same fault shows the operator a hint in one case and nothing in the other, depending only on the moment it failed.

The third gap is the comparison that decides on the hint. `command.Port.Name == ControllerConfiguration.Instance.ControllerPortName` is case sensitive, while Windows treats port names without regard to case. Take a port named "com3" with "COM3" configured, and let `Open` return `false`. Today the comparison is false and the response carries no diagnostic. With an ordinal comparison that ignores case, the two match and the response says "SER board not responsive.". A port named "COM5" against the same setting still does not match, so it stays without the text, as it should.

I want one definition of what a port failure looks like to the caller, so `MakePortErrorResponse` builds the error response and decides on the diagnostic, and both failure paths use it. Opening goes through `TryOpenPort`, which logs an exception with the port name and answers `false`. The existing branch then handles a throw exactly as it handles a refusal, including the "unable to open port" entry. A throwing open therefore leaves two log entries, one with the exception and one with the usual message; I accept that, since the first carries the cause and the second keeps the familiar line.

The simpler route would be to move the `Open` call into the existing `try`. That would stop the exception from escaping, but the `catch` could no longer tell an open that failed from a command that failed, and the log text there speaks of sending. Keeping the two steps apart lets any exception during opening count as an unreachable port, whatever its type, while exceptions during the command can be judged more carefully.

That judgement is needed because not everything thrown while a command runs means the board is silent. A parsing mistake or a bad argument would also end in that `catch`, and telling the operator to look at the board would send them the wrong way. So `IsPortFailure` accepts only `IOException` and `TimeoutException`, the two types a serial link uses when it breaks or stops answering. I leave `InvalidOperationException` out: a closed port does raise it, but so does a great deal of ordinary code. An `IOException` from something other than the port is conceivable, and I consider that unlikely enough to accept.

Two more inputs show the difference. With "COM3" as both the port and the configured name, an `UnauthorizedAccessException` from `Open` reaches the caller today; afterwards the caller gets an error response with the diagnostic. With the same names and an `IOException` during the command, today's answer is an error response without the text, and afterwards it has it. A `FormatException` during the command gives the bare error response both before and after.

Some things must hold still. The diagnostic text keeps its wording, since a screen or a script elsewhere may match on it. Code that reads `CommErrorDiagnostic` will now see it filled in more often, so it is worth checking that nobody treats its presence as proof that the port never opened. The class description and that of `ExecuteCoreCommand` should state the behaviour too, because the latter accepts a command for any port and its callers need to know when to expect the hint.

A test should use a fake port, if the port type allows one, and cover `Open` returning `false`, `Open` throwing, and a command throwing `IOException`, `TimeoutException` and some unrelated type. Each case should run once with the configured main port name, once with that name in other casing, and once with a different name. The assertions are that nothing escapes, that the response is always an error, and that the diagnostic appears only for port failures on the main port.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using Brarito.HAL.Core;
 
 namespace Brarito.HAL.Controller.Framework
 {
     /// <summary>
     /// The CoreController class provides the abstration needed by the MES class to
-    /// interact with the CoreServer class.
+    /// interact with the CoreServer class. A board that cannot be reached is reported through
+    /// the returned response, never as an exception from its port.
     /// </summary>
     internal class CoreController : IDisposable
     {
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Executes a core command directly against the controller interface.
+        /// Executes a core command directly against the controller interface. The command brings
+        /// its own port; the board diagnostic is filled in only when that port fails and is the
+        /// main controller port.
         /// </summary>
         /// <param name="command">The command to exectute.</param>
         /// <returns>A response message from the core controller.</returns>
@@ -63,6 +67,51 @@
         public void Dispose() { }
 
         /// <summary>
+        /// Opens the port of a command, treating an exception like a refusal to open.
+        /// </summary>
+        /// <param name="command">The command whose port is opened.</param>
+        /// <returns>True if the port is open, otherwise false.</returns>
+        private static bool TryOpenPort(CoreCommand command)
+        {
+            try
+            {
+                return command.Port.Open();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log(String.Format("CoreController: opening port {0} caught an exception.", command.Port.Name), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the link to the board broke or went silent.
+        /// </summary>
+        /// <param name="ex">The exception caught while the command was running.</param>
+        /// <returns>True for a failure of the port, false for any other error.</returns>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Creates the error response for a command whose port failed.
+        /// </summary>
+        /// <param name="command">The command that could not be completed.</param>
+        /// <returns>The error response.</returns>
+        private static CoreResponse MakePortErrorResponse(CoreCommand command)
+        {
+            var response = CoreResponse.MakeErrorResponse();
+            // The extra diagnostic is set only when the failed port is the main controller
+            // port. Port names are not case sensitive.
+            if ( String.Equals(command.Port.Name, ControllerConfiguration.Instance.ControllerPortName, StringComparison.OrdinalIgnoreCase) )
+            {
+                response.CommErrorDiagnostic = "SER board not responsive.";
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Tries to send a command to the CoreServer.
         /// </summary>
         /// <param name="command">The command to send.</param>
@@ -75,17 +124,10 @@
             {
                 return CoreResponse.MakeErrorResponse();
             }
-            if ( !command.Port.Open() )
+            if ( !TryOpenPort(command) )
             {
                 LogHelper.Instance.Log(String.Format("CoreController: unable to open port {0}.", command.Port.Name), LogEntryType.Error);
-                var response = CoreResponse.MakeErrorResponse();
-                // The extra diagnostic is set only when the failed port is the main controller
-                // port.
-                if ( command.Port.Name == ControllerConfiguration.Instance.ControllerPortName )
-                {
-                    response.CommErrorDiagnostic = "SER board not responsive.";
-                }
-                return response;
+                return MakePortErrorResponse(command);
             }
             try
             {
@@ -96,6 +138,12 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Log(String.Format("CoreController.SendCommands on port {0} caught an exception.", command.Port.Name), ex);
+                // A link that breaks after the port was opened is reported like one that never
+                // opened; other errors say nothing about the board.
+                if ( IsPortFailure(ex) )
+                {
+                    return MakePortErrorResponse(command);
+                }
                 return CoreResponse.MakeErrorResponse();
             }
         }
